The tutorial module only exposes its progress as six separate boolean properties. Any code that wants to ask about a milestone it holds as data, such as a UI hint table or a quest config, has to hand-write its own mapping onto those properties. Code that wants to know how far a player has got, or whether the whole tutorial is done, has to repeat the same six-way check everywhere. The module should answer these three questions itself: one flag chosen by value, how many flags are set, and whether all of them are.

Right now the module keeps tutorial progress in TutorialState as six independent one-way booleans. They are TutorialMissionFinished, FirstBattleFinished, ChestOpened, ShotgunUnlocked, WentToBattleWithShotgun and LookedAtCareerGoals. Each is surfaced through its own read-only property that simply returns the matching State field. That is fine for code that knows at compile time which flag it cares about. It is awkward for anything data-driven. A client screen that stores "show this hint until milestone X is reached" has nowhere to put X except a string or an int, and then needs its own switch to turn that back into a property read.

The missing piece is a name for each flag that can be passed around as a value. I want a small enum listing the six flags, in the same order the State declares them. I also want a lookup on the module that takes one of those values and returns the matching boolean. An enum fits better than a string key because it is checked by the compiler and can sit in serialized client configs as a plain number. The enum is never written into TutorialState, so its numeric values carry no save-format meaning. The MessagePack keys 0 to 7 on the state stay exactly as they are. I will say so in its comment, so nobody later treats the enum numbers as keys.

I considered putting the mapping into the state class itself, or turning the six bools into a bit field. Both would touch the stored format that saved data and the server rely on, and Migrate already depends on the field-per-flag layout through its Version check. The lookup belongs on the module next to the existing getters. Like them, it only reads State, so it cannot break the rule that no setter ever clears a flag.

The lookup is a switch over the enum. Each case returns the same State field that the corresponding property returns, so the two ways of asking can never disagree. For a value outside the enum, which can only come from a cast int, I throw ArgumentOutOfRangeException with the parameter name. Returning false there would quietly hide a bad config entry. That exception needs System, so the using list grows by one line.

On top of the lookup I add a completed count and an "all completed" check. The count walks Enum.GetValues for the enum and asks the lookup for each value, so a seventh flag added later only has to be added to the enum and the switch. The all-completed check compares the count with the number of enum values rather than with a hard-coded 6. Both are pure reads with no effect on State, and the existing properties and setters keep their signatures. BattleResultsModule's call to SetFirstBattleFinished and WeaponsModule's call to SetShotgunUnlocked are unaffected.

Here is how the new reads come out on a migrated version 0 state with StepId 10. Migrate sets ChestOpened and ShotgunUnlocked, so looking up those two returns true and the other four return false. The count is 2 and the all-completed check is false. Today the same answer takes six separate property reads summed by the caller.

The program's tests build a TutorialState with StepId 13 and then run the three shared commands. Migration then sets ChestOpened, ShotgunUnlocked, WentToBattleWithShotgun and LookedAtCareerGoals. SetTutorialMissionFinished adds a fifth flag, so the count is 5. The all-completed check stays false until SetFirstBattleFinished runs, which probably happens only through battle results.

The header comment of the file describes what the properties expose, so I extend it to mention the new queries. A test should pin down that each enum value reports the same thing as its property, both before and after the matching setter runs. It should check that a fresh state gives a count of 0 and that setting all six flags gives 6 and a true all-completed result. It should check that a cast out-of-range value throws. Finally, it should confirm that the StepId 10 migration case gives a count of 2.

@@ -3,7 +3,10 @@
  * read-only. Three setters are shared commands, and the others can only be called from code.
  * Migrate turns a Version 0 state, which has only StepId, into flags by step thresholds, then
  * marks Version 1 so it runs only once.
+ * The same flags can also be read by TutorialFlag value, counted, or checked for completion,
+ * for callers that refer to tutorial milestones as data rather than by property.
  */
+using System;
 using UnityDI;
 using MessagePack;
 using DraviBex.SharedLogicBase;
@@ -43,6 +46,22 @@
     }
     #endregion
 
+    #region Flags
+    /// <summary>
+    /// Names the one-way flags of TutorialState so they can be queried by value.
+    /// These numbers are never serialized; only the Key attributes on TutorialState are stored.
+    /// </summary>
+    public enum TutorialFlag
+    {
+        TutorialMissionFinished,
+        FirstBattleFinished,
+        ChestOpened,
+        ShotgunUnlocked,
+        WentToBattleWithShotgun,
+        LookedAtCareerGoals,
+    }
+    #endregion
+
     #region Module
     public class TutorialModule : SharedLogicModule<TutorialState>
     {
@@ -61,6 +80,36 @@
         public bool ShotgunUnlocked         { get { return State.ShotgunUnlocked;         } }
         public bool WentToBattleWithShotgun { get { return State.WentToBattleWithShotgun; } }
         public bool LookedAtCareerGoals     { get { return State.LookedAtCareerGoals;     } }
+
+        public bool IsSet(TutorialFlag flag)
+        {
+            switch (flag)
+            {
+                case TutorialFlag.TutorialMissionFinished: return State.TutorialMissionFinished;
+                case TutorialFlag.FirstBattleFinished:     return State.FirstBattleFinished;
+                case TutorialFlag.ChestOpened:             return State.ChestOpened;
+                case TutorialFlag.ShotgunUnlocked:         return State.ShotgunUnlocked;
+                case TutorialFlag.WentToBattleWithShotgun: return State.WentToBattleWithShotgun;
+                case TutorialFlag.LookedAtCareerGoals:     return State.LookedAtCareerGoals;
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TutorialFlag flag in Enum.GetValues(typeof(TutorialFlag)))
+                {
+                    if (IsSet(flag))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool AllCompleted { get { return CompletedCount == Enum.GetValues(typeof(TutorialFlag)).Length; } }
         /// <summary>
         /// Only the setters tagged SharedCommand have matching S message classes; none of the
         /// setters ever clears a flag.
